When a round ends and the guild battle goes into the interval, only one guild's destruction effect is shown. If both guilds have lost footholds since the last saved count, the player sees the first guild's effect and nothing for the other, so the interval gives a one-sided picture of the round. Show the destruction effect for every guild with new destruction, one after another in guild list order, and start the interval only when the last has finished. Rounds where a single guild is hit, and scripted missions, should play as they do today.

StateBattleIntervalEffectCtor walks the guild list and works out how many destructions each guild has gained since the last saved count. As soon as one guild has a nonzero difference, it picks an eIntervalDestructionKind, calls PlayIntervalDestructionEffect, stores the handle in m_eEffectCtrlCheck and breaks out of the loop. The Japanese comment just above the break says that only one should be destroyed at the end of a turn, but that all guilds are scanned just in case. The break defeats that precaution: once one guild qualifies, the guilds after it are never looked at.

The consequence goes a little further than a missing animation. The loop body never runs for the later guild, so its difference is not worked out at this interval and its saved count is probably not refreshed either. If so, the old destruction would surface at the next interval as though it had just happened. Letting the loop finish deals with both matters, because each guild is evaluated at the interval it belongs to.

Simply dropping the break is not enough. m_eEffectCtrlCheck holds one handle, so a second PlayIntervalDestructionEffect call in the same loop would overwrite the first. Both effects would start in the same frame, and the Main method could wait only for the later one. The effects have to run in sequence, which means remembering the kinds still to be played. A small queue of eIntervalDestructionKind does this: the constructor fills it in list order and starts the first entry, and step 0 of StateBattleIntervalEffectMain takes the next one each time the current effect is over.

In step 0 the right place is immediately before the BGM selection, after the early breaks that hold the step while something is playing. Everything from the BGM onwards belongs to the interval proper and should happen once, after the last destruction effect. The new branch destroys the finished handle, plays the next kind, stores its handle and breaks, so m_nStep stays at 0 and the next frame waits on the new effect. I destroy the finished effect unconditionally so that two collapse scenes cannot stay on top of each other. DestroyEffect should accept a handle that has finished playing, though that is worth confirming in the effect manager.

Take a round where the player's guild comes first in the list and both guilds reach the complete destruction branch. Today the constructor plays MyTeam_CompleteDestruction and breaks, and EnemyTeam_CompleteDestruction is never played. With the queue, both kinds are stored, MyTeam_CompleteDestruction starts in the constructor with one entry left, and step 0 later plays EnemyTeam_CompleteDestruction before it moves on to the music. If only the enemy guild qualifies, the queue holds one entry, the constructor empties it, and step 0 goes straight to the BGM as it does now. If neither qualifies, nothing is dequeued and the handle stays None.

Missions need care. The mission flow is scripted around particular effects, and a second collapse could upset its timing, so in a mission the loop still stops at the first guild that qualifies. That keeps the tutorial exactly as it plays now, at the price of one condition on GetBattleMissionInfo().m_isMission where the break used to be unconditional.

The state could also be left before the queue is drained, for instance through an error. Clearing the queue at the top of the constructor means that leftovers from an abandoned interval never leak into the next one, without needing a destructor. A second effect also postpones the interval start by its own length, and that may take a little from the time players have for placement. I accept this because it only happens when both guilds were hit. The comment above the loop, which says that only the first guild plays an effect, has to change as well.

A test should pin down the order and the count: two qualifying guilds give two plays in list order with the interval start after the second, one gives one play, none gives none, and a mission with two qualifying guilds still gives one. It is also worth re-entering the state with an entry left over and checking that the stale kind is not played.

@@ -163,6 +163,10 @@
 		m_StateCtrl.GetCacheData(CONST_STCTRL_CACHE_BATTLE_ARCANA_ATTACK, true);//キャッシュデータを破棄する
 	}
 	
+	// Destruction effects still to be played before the interval starts, in guild list order.
+	private readonly Queue<GuildBattleEffectManager.eIntervalDestructionKind> m_IntervalDestructionQueue =
+		new Queue<GuildBattleEffectManager.eIntervalDestructionKind>();
+
 	private void StateBattleIntervalEffectCtor()
 	{
 		m_Header.ChangeTurn( false, true );
@@ -172,8 +176,10 @@
 		long lMyGuildId = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyGuildId();
 		List<Guild> _GuildList = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetGuildList();
 		// Works out, for each guild, how many destructions have been added since the last saved
-		// count. Only the first guild with a nonzero difference plays an effect, because of the
-		// break below.
+		// count. Every guild with a nonzero difference queues one effect. The first one starts at
+		// the end of this method, and step 0 of the Main method plays the others in turn.
+		// Entries left by an interval that was abandoned early are dropped here.
+		m_IntervalDestructionQueue.Clear();
 		for( int i = 0; i < _GuildList.Count; ++i )
 		{
 			Guild _Guild = _GuildList[i];
@@ -212,11 +218,21 @@
 				eDestructionKind = _Guild.m_nGuildId == lMyGuildId ? GuildBattleEffectManager.eIntervalDestructionKind.MyTeam_CompleteDestruction
 																   : GuildBattleEffectManager.eIntervalDestructionKind.EnemyTeam_CompleteDestruction;
 			}
-			// If no guild qualifies, the handle stays None, and step 0 of the Main method does not
-			// wait on it.
-			m_eEffectCtrlCheck = GetEffectMan().PlayIntervalDestructionEffect(eDestructionKind);
+			m_IntervalDestructionQueue.Enqueue( eDestructionKind );
 			//ターンの終わりはきそ１つしか壊れない仕様のはずだが、一応すべてのギルドを走査している。
-			break;
+
+			// Missions are scripted around a single effect, so only the first guild is queued.
+			if( SingletonMonoBehaviour<GuildBattleManager>.Instance.GetBattleMissionInfo().m_isMission )
+			{
+				break;
+			}
+		}
+
+		// If no guild qualifies, the handle stays None, and step 0 of the Main method does not
+		// wait on it.
+		if( m_IntervalDestructionQueue.Count > 0 )
+		{
+			m_eEffectCtrlCheck = GetEffectMan().PlayIntervalDestructionEffect( m_IntervalDestructionQueue.Dequeue() );
 		}
 		m_nStep = 0;
 	}
@@ -244,6 +260,14 @@
 			}
 			if( GetEffectMan().IsPlaying( m_eEffectCtrlCheck ) == true )
 			{
+				break;
+			}
+			// The current effect has finished. If another guild also had new destruction, its
+			// effect replaces the finished one, and step 0 waits again before the interval starts.
+			if( m_IntervalDestructionQueue.Count > 0 )
+			{
+				GetEffectMan().DestroyEffect(m_eEffectCtrlCheck);
+				m_eEffectCtrlCheck = GetEffectMan().PlayIntervalDestructionEffect( m_IntervalDestructionQueue.Dequeue() );
 				break;
 			}
 			//BGMをフェードアウトさせたり、フェードインさせて再生
